The tax cancellation screen treats the first page of operations as the whole answer, even when the service says more pages follow. If that page is empty, the user is told there is nothing to cancel and the screen closes. If it holds a single operation, that one is selected automatically although others may exist. "See more" likewise appears to do nothing when the next page is empty but later ones are not. The screen should conclude there is nothing, or only one operation, only when no pages remain, and each load should reach the next available operations.

The service gives two facts with each response: the operations on the page and a VerMas flag that says whether more pages exist. LoadImpuestos stores the flag but then decides what to do with the screen purely from the number of operations on page 0. An empty page leads to the message that there is nothing to cancel and to the screen closing itself, and a count of exactly one leads to automatic selection. Neither decision looks at VerMas, so both can be wrong whenever the flag is true.

The cause is an assumption that a short page is also the last page. The request asks for 20 records and filters by TipoImpuestoEnum.Poliza. If the service cuts its pages before it applies that filter, a page can come back short or empty while matching operations wait further on. Whether it really works that way still has to be checked on the service side, but the contract already allows it, because VerMas is reported separately from the count. The client should trust the flag and not infer the end from the count.

Take a first response with no operations and VerMas true, followed by a page 1 with three operations and VerMas false. Under the present lines Impuestos becomes an empty list, the user is told there is nothing to cancel, and the screen closes without page 1 ever being requested. Under the new lines the loading goes on to page 1, Impuestos receives the three items, VerMas ends as false, and the user can choose among them.

Now take a first response with one operation and VerMas true. Today the count of one is enough, so SeleccionarImpuestoCommand runs on it and the list collapses as if there were no alternative. With the new condition the count must be one and VerMas must be false, so nothing is selected and the user decides whether to pick that item or ask for more. For an operation that cancels something, not choosing on the user's behalf while alternatives may exist is the safer outcome.

The "see more" path has the milder form of the same fault. It requests pagina + 1, advances the index, and appends only if the page has operations. When the page is empty and VerMas is still true, the list does not change and the tap looks as if it failed, so the user has to guess that another tap may help. Skipping ahead to the next page with content gives the command the result its name promises.

Both paths need the same rule, so I put it in one private method, CargarSiguientesImpuestos, which requests the page after the last one loaded and repeats while the mapped page is empty and the service reports more. The alternative is a loop in LoadImpuestos alone, but that leaves the second path with its silent empty taps and keeps two copies of the request, with the page size and filter written twice. Another option is to keep the screen open with an empty list and let the user tap for more, but that shows an empty screen for no good reason when the client already knows there is another page to read.

The page index needs a small adjustment for this. Today pagina starts at 0 because the first load hard-codes Pagina = 0 and the later one asks for pagina + 1. If both loads go through the same method, the state before any load has to be -1, so that the first request is still for page 0. LoadImpuestos also sets it to -1 itself, which keeps the present property that it always begins with page 0, whatever was loaded before. The request is otherwise the same, with 20 records per page and the same filter.

Failure in the middle of the loop deserves care. The index advances only after a response arrives, exactly as the present "see more" code does, so a request that throws is asked for again on the next attempt. Pages already read and found empty stay counted, which is right, since repeating them would bring nothing. VerMas is assigned once, after the loop, so a failure during "see more" leaves it at its earlier value and the command remains available for that retry.

MappingImpuestos already turns a null input into an empty list, so a null Operaciones counts as an empty page with no separate check. It also lets the new method return view models directly, which both callers want. In "see more", an empty return now means that every remaining page has been read and none had anything, so leaving the list untouched is correct and VerMas is false by then.

The loop ends only when a page has content or the service says there are no more. A service that answered empty pages with VerMas true forever would keep it going. I considered a limit on consecutive empty pages, but reaching it would leave the screen in a state where it can neither say there is nothing nor show anything, which is the very ambiguity I want to remove. The flag is the service's own statement about the end, so I rely on it. The visible cost is that one load may send several requests in a row, with the busy state on for longer in "see more".

One case I leave alone on purpose is a single first operation with VerMas true, where a later "see more" finds nothing else. The list then holds one item with no pages left, but the user is already interacting with it, and selecting it for them at that point would be surprising. They can simply tap it. The accounts screen that opens this one passes its arguments as before, and nothing in that contract changes.

A test should drive a fake IImpuestosManager with a scripted sequence of pages. It should pin down that an empty page followed by a full one fills Impuestos and does not close the screen, that a sequence empty to the end still closes it, that one operation with VerMas true leaves ImpuestoSeleccionado null, and that one operation with VerMas false is still selected. It should also check the requested Pagina values, 0 and then 1, and that a request that throws during "see more" is repeated with the same number.

@@ -1,8 +1,9 @@
 /*
  * Lists Poliza-type tax operations and lets the user pick one for cancellation. Initialize sets up
- * the analytics properties in flat, then LoadImpuestos fetches the first page of 20 operations
- * from IImpuestosManager. An empty result shows an alert and closes the screen, and a single
- * result is selected automatically. VerMasImpuestosCommand appends further pages while the service
+ * the analytics properties in flat, then LoadImpuestos fetches pages of 20 operations from
+ * IImpuestosManager until one has content or the service reports no more. An empty result shows
+ * an alert and closes the screen, and a single operation with no pages left is selected
+ * automatically. VerMasImpuestosCommand appends the next page with content while the service
  * reports more. Selecting an item updates the IsSelected flags, collapses the list and shows the
  * cancel action when the item allows it. AnularCommand records an analytics state and navigates to
  * GestionAnulacionImpuestosDetalleViewModel, passing the selection and the same flat object.
@@ -31,10 +32,10 @@
     private IList<CuentaManagerModel> _allAccounts;
 
     /// <summary>
-    /// Index of the last page loaded. LoadImpuestos always asks for page 0, so the first "see more"
-    /// request asks for page 1.
+    /// Index of the last page loaded, or -1 before any page is loaded. Every request asks for the
+    /// page after it, so the first one asks for page 0.
     /// </summary>
-    private int pagina = 0;
+    private int pagina = -1;
     private IList<ImpuestoOperacionItemViewModel> _impuestos;
     private ImpuestoOperacionItemViewModel _impuestoSeleccionado;
     private bool _impuestosExpanded;
@@ -84,21 +85,9 @@
 
     private async Task LoadImpuestos()
     {
-        var impuestoManager = Mvx.IoCProvider.Resolve<IImpuestosManager>();
-
-        // The first page is requested explicitly as page 0, filtered to the Poliza type, with 20
-        // records per page. VerMasImpuestosCommand reuses the same size and filter.
-        GetOperacionesImpuestosRequest request = new GetOperacionesImpuestosRequest
-        {
-            Pagina = 0,
-            RegistrosPorPagina = 20,
-            TipoImpuestoOperacion = new List<TipoImpuestoEnum> { TipoImpuestoEnum.Poliza },
-        };
-
-        var result = await impuestoManager.GetOperacionesImpuestos(request);
-
-        VerMas = result.VerMas;
-        Impuestos = MappingImpuestos(result.Operaciones);
+        // The load always starts from page 0. The list is empty only if no page has operations.
+        pagina = -1;
+        Impuestos = await CargarSiguientesImpuestos();
 
         // With no operations, the user is told there is nothing to cancel, and the screen closes
         // itself before any selection is attempted.
@@ -108,10 +97,10 @@
             await _navigationService.Close(this);
             return;
         }
-        else if (Impuestos.Count() == 1)
-        {
-            // With exactly one operation, selecting it automatically collapses the list and sets
-            // AnularVisible from its PermiteAnulacion flag without user input.
+        else if (Impuestos.Count() == 1 && !VerMas)
+        {
+            // With exactly one operation and no pages left, selecting it automatically collapses
+            // the list and sets AnularVisible from its PermiteAnulacion flag without user input.
             await SeleccionarImpuestoCommand.ExecuteAsync(Impuestos.ElementAt(0));
         }
 
@@ -119,6 +108,39 @@
 
 
     }
+    /// <summary>
+    /// Loads the next page that has operations, skipping empty pages while the service reports more,
+    /// and updates VerMas. Returns an empty list only when no pages are left.
+    /// </summary>
+    private async Task<List<ImpuestoOperacionItemViewModel>> CargarSiguientesImpuestos()
+    {
+        var impuestoManager = Mvx.IoCProvider.Resolve<IImpuestosManager>();
+        List<ImpuestoOperacionItemViewModel> impuestos;
+        bool quedanPaginas;
+
+        do
+        {
+            GetOperacionesImpuestosRequest request = new GetOperacionesImpuestosRequest
+            {
+                Pagina = pagina + 1,
+                RegistrosPorPagina = 20,
+                TipoImpuestoOperacion = new List<TipoImpuestoEnum> { TipoImpuestoEnum.Poliza },
+            };
+
+            var result = await impuestoManager.GetOperacionesImpuestos(request);
+
+            // The page index advances only after the request succeeds; if it throws, the next
+            // attempt asks for the same page again.
+            pagina += 1;
+            quedanPaginas = result.VerMas;
+            impuestos = MappingImpuestos(result.Operaciones);
+        }
+        while (!impuestos.Any() && quedanPaginas);
+
+        VerMas = quedanPaginas;
+        return impuestos;
+    }
+
     /// <summary>
     /// Builds a new list in the same order as the input. A null input yields an empty list rather
     /// than null, so callers can always count and append to the result.
@@ -301,27 +323,13 @@
         {
             IsBusy = true;
 
-            var impuestoManager = Mvx.IoCProvider.Resolve<IImpuestosManager>();
-
-            GetOperacionesImpuestosRequest request = new GetOperacionesImpuestosRequest
+            var siguientes = await CargarSiguientesImpuestos();
+
+            // An empty result means that none of the remaining pages had operations, so the list
+            // stays as it is.
+            if (siguientes.Any())
             {
-                Pagina = pagina + 1,
-                RegistrosPorPagina = 20,
-                TipoImpuestoOperacion = new List<TipoImpuestoEnum> { TipoImpuestoEnum.Poliza },
-            };
-
-            var result = await impuestoManager.GetOperacionesImpuestos(request);
-
-            // The page index advances only after the request succeeds; if it throws, the next
-            // attempt asks for the same page again.
-            pagina += 1;
-            VerMas = result.VerMas;
-
-            // An empty or null page changes nothing in the list, though VerMas still takes the new
-            // value.
-            if (result.Operaciones != null && result.Operaciones.Any())
-            {
-                foreach (var item in MappingImpuestos(result.Operaciones))
+                foreach (var item in siguientes)
                 {
                     Impuestos.Add(item);
                 }
